A single misbehaving module can spoil the shell's teardown and layout for all the others. If a linked module throws while closing, its remaining siblings and its owner are never closed, and hosted controls stay undisposed. A linked module that is also installed is closed twice, and deeper links are never reached. A failure while views are being detached aborts the whole pass and can leave the dock manager mid-update. One disposed panel stops every module from being docked. Please confine each failure to the module concerned, close each module once with its links first, and let the rest proceed.

I start with CloseAllModules, because its try block looks protective and is too wide. It covers a whole owner at once: the loop over linked modules and then the owner itself. The first exception jumps to the LogFatal call, and everything still due inside that block is skipped. The next installed module does get its turn, so the damage is limited to one family, but within that family it is arbitrary.

A concrete case helps. Take an owner M with linked modules A and B, both implementing IAutoGRAPHLinkedModule, where A throws from Close. Under the present lines A's hosted controls are not disposed, B is not closed through M, M is not closed at all, and the log holds one "UnregisterModuleControls failure" entry. Under the new lines the same entry is logged for A, A's eligible hosted controls are still disposed, and then B and M close normally.

CloseModule has the same weakness one level down. It calls Close and only afterwards walks the captions, so a throwing Close leaves every hosted control of that module alive. If one control throws from Dispose, the controls behind it are skipped too. I want Close and each Dispose to be separate attempts, keeping the current rule that only UserControl and LayoutControl instances are disposed here.

The closing loop also has no memory. If a linked module is itself in AppSettings.installedModules, it is closed once through its owner and once on its own turn. The reverse gap exists as well: a linked module goes straight to CloseModule, which never looks at LinkedModules, so a link of a link is closed only if it happens to be installed in its own right.

Both points come down to walking a graph, so I treat it as one. A recursive CloseModuleTree takes a set of modules already visited in this pass, handles the links first and closes the module last. The set is filled on entry rather than after closing, which also ends the walk if two linked modules refer to each other. In a cycle like that no order can satisfy both sides, so the module reached first simply closes after the other.

One consequence deserves to be stated: a module whose Close fails is not tried again later in the pass. Today it could get a second attempt by accident, if it is both linked and installed. I don't think repeating Close on a half-closed module is something to preserve, and the failure is logged either way.

For the isolation itself I use a small helper, RunModuleStep, that runs one action and logs whatever it throws against the module concerned. The alternative is to repeat try and catch around every call, which would bury the order of the teardown under handlers. Another option is to collect exceptions and throw them together at the end, but CloseAllModules already logs and continues, so changing it to throw would surprise its caller. The existing log text stays for closing failures.

The links are copied into a list before any of them is closed. That puts the reading of LinkedModules and the cast to InstalledModule inside a guarded step, so a bad entry there no longer prevents the owner from closing. It also means a module that alters its owner's links while closing cannot disturb the enumeration.

RefreshDockLayout needs the same treatment for a different reason: it has no handler at all. If RemoveModuleBar or ReleaseModuleView throws, the exception leaves the method, later modules keep their bars and views, and EndUpdate is never reached after BeginUpdate. A dock manager left in a batched update probably stops laying itself out properly, which is a much worse result than one stray view.

The batching condition is also read twice, once before and once after the loop. The calls are paired only as long as Form does not change in between. I read it once, keep the answer, and call EndUpdate from a finally block under that same answer. Removing the bar and releasing each view then become individual steps for each module.

After those steps ModuleCaptions is set to null even when a release failed. The other choice is to keep the captions of a module that failed, but then the following arrangement would work with views in an unknown state. Clearing them matches what the method does on success, and the log says which module needs attention. The cost is that a view which could not be released may stay on screen. The caller also no longer sees an exception from these steps, which is what lets the scheme transition carry on.

ArrangeModuleDocks shows the all-or-nothing pattern in its plainest form. It collects the panels of all modules and returns if any one is disposed. With three modules of which one has a disposed panel, nothing is docked today; with the new lines the two healthy ones are docked and the third is left out. The goal of that check, never docking a disposed panel, still holds.

I filter by module rather than by panel because AddModulePanels receives lists of modules, so a module with one good and one disposed panel cannot safely be passed on in part. The check has to choose between TitleControl and AnchorControl just as it does now, since the full screen form asks for title controls and a disposed anchor is irrelevant there. When no panel is disposed, the filtered list holds the same modules in the same order, so grouping is unaffected.

Tests should use fake modules that record calls. I would pin down the M, A, B case above, a linked module that is also installed being closed exactly once and before its owner, a link two levels deep, and two linked modules pointing at each other. For the layout, one case should make ReleaseModuleView fail and check that EndUpdate still runs and later modules lose their captions, and another should arrange a mixed set with one disposed panel, in both title and anchor mode. It still has to be checked whether another part of the partial class calls CloseModule and relies on it throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the shell's module lifecycle and layout helpers alongside the process-wide handlers for
  * TLS certificate checks, unobserved task faults and shell closing. Closing tears down each
- * installed module, its linked modules first, and disposes hosted controls. RefreshDockLayout
- * detaches every module's bars and views and clears its captions. ArrangeModuleDocks sorts modules
- * by the interface they implement and docks each group to a fixed side, putting the rest in tabs.
+ * installed module once, its linked modules first, and disposes hosted controls. RefreshDockLayout
+ * detaches every module's bars and views and clears its captions. In both passes a failure is
+ * logged against its module and the remaining work goes on. ArrangeModuleDocks leaves out modules
+ * with disposed panels, sorts the others by the interface they implement and docks each group to a
+ * fixed side, putting the rest in tabs.
  * The helpers share the static AppSettings module list and the MainWindow dock manager.
  */
 using AGInterfaces;
@@ -23,6 +25,10 @@
 
 internal static partial class AppStartup
 {
+    // Log texts for a failed step while closing modules and while detaching their views.
+    private const string CloseFailureText = "UnregisterModuleControls failure";
+    private const string DetachFailureText = "RefreshDockLayout failure";
+
     /// <summary>
     /// Accepts a certificate with no policy errors at once; otherwise its hash decides. The trusted
     /// set is checked before the blocked set, so a hash in both is accepted. A hash in neither is
@@ -102,70 +108,123 @@
 
     private static void CloseAllModules()
     {
+        // One set serves the whole pass, so a module that is both installed and linked, or linked
+        // to several owners, is closed only once.
+        var visited = new HashSet<InstalledModule>();
         foreach (InstalledModule module in AppSettings.installedModules)
         {
-            try
-            {
-                if (module.LinkedModules != null)
-                {
-                    // Linked modules that implement IAutoGRAPHLinkedModule close before their
-                    // owning module does.
-                    foreach (var linked in module.LinkedModules.Where(arg => arg.Module is IAutoGRAPHLinkedModule))
-                    {
-                        CloseModule((InstalledModule)linked);
-                    }
-                }
-
-                CloseModule(module);
-            }
-            catch (Exception ex)
-            {
-                AutoGRAPHShell.Classes.GlobalSettings.LogFatal("UnregisterModuleControls failure", ex, module);
-            }
+            CloseModuleTree(module, visited);
+        }
+    }
+
+    /// <summary>
+    /// Closes the modules linked to the given one, at any depth, and then the module itself.
+    /// Modules already in the visited set are skipped.
+    /// </summary>
+    private static void CloseModuleTree(InstalledModule module, HashSet<InstalledModule> visited)
+    {
+        // The module is marked before its links are followed, so modules linked to each other do
+        // not recurse forever.
+        if (!visited.Add(module)) return;
+
+        // The links are copied first, so a module that changes them while closing does not disturb
+        // the loop below.
+        var links = new List<InstalledModule>();
+        RunModuleStep(module, CloseFailureText, () =>
+        {
+            if (module.LinkedModules == null) return;
+            foreach (var linked in module.LinkedModules.Where(arg => arg.Module is IAutoGRAPHLinkedModule))
+            {
+                links.Add((InstalledModule)linked);
+            }
+        });
+
+        // Linked modules that implement IAutoGRAPHLinkedModule close before their owning module
+        // does.
+        foreach (var linked in links)
+        {
+            CloseModuleTree(linked, visited);
+        }
+
+        RunModuleStep(module, CloseFailureText, () => CloseModule(module));
+    }
+
+    /// <summary>
+    /// Runs one step of a module's teardown. An exception is logged against the module and goes no
+    /// further, so the steps after it still run.
+    /// </summary>
+    private static void RunModuleStep(InstalledModule module, string failureText, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            AutoGRAPHShell.Classes.GlobalSettings.LogFatal(failureText, ex, module);
         }
     }
 
     private static void CloseModule(InstalledModule module)
     {
-        var instance = module.Module;
-        var shell = module.ShellProvider;
-        instance.Close(shell);
+        // Close is a step of its own, so the hosted controls are disposed even when it fails.
+        RunModuleStep(module, CloseFailureText, () => module.Module.Close(module.ShellProvider));
 
         if (module.ModuleCaptions != null)
         {
             // Only hosted UserControl or LayoutControl instances are disposed here; other hosted
             // controls are left as they are.
-            foreach (var caption in module.ModuleCaptions.Where(arg => arg.HostedControl is UserControl || arg.HostedControl is DevExpress.XtraLayout.LayoutControl)
-            ) caption.HostedControl.Dispose();
+            foreach (var caption in module.ModuleCaptions.Where(arg => arg.HostedControl is UserControl || arg.HostedControl is DevExpress.XtraLayout.LayoutControl))
+            {
+                RunModuleStep(module, CloseFailureText, () => caption.HostedControl.Dispose());
+            }
         }
     }
 
     private static void RefreshDockLayout()
     {
-        // Updates are batched only once the dock manager has a form, and EndUpdate checks the same
-        // condition so the calls stay paired.
-        if (MainWindow.dockManager.Form != null)
+        // Updates are batched only once the dock manager has a form. The answer is kept, so
+        // EndUpdate runs exactly when BeginUpdate did.
+        var batched = MainWindow.dockManager.Form != null;
+        if (batched)
         {
             MainWindow.dockManager.BeginUpdate();
         }
 
-        foreach (InstalledModule module in AppSettings.installedModules)
-        {
-            // The bar is removed before the caption check, so a module without captions still
-            // loses its bar.
-            MainWindow.RemoveModuleBar(module);
-            if (module.ModuleCaptions == null) continue;
-            foreach (var caption in module.ModuleCaptions.Where(arg => arg.AnchorControl != null)
-            ) MainWindow.ReleaseModuleView(caption);
-            // Clearing the captions makes ArrangeModuleDocks skip this module until new captions
-            // are set.
-            module.ModuleCaptions = null;
-        }
-
-        if (MainWindow.dockManager.Form != null)
-        {
-            MainWindow.dockManager.EndUpdate();
-        }
+        try
+        {
+            foreach (InstalledModule module in AppSettings.installedModules)
+            {
+                DetachModuleViews(module);
+            }
+        }
+        finally
+        {
+            if (batched)
+            {
+                MainWindow.dockManager.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the module's bar, releases its views and clears its captions. A view that cannot be
+    /// released is logged and does not keep the others in place.
+    /// </summary>
+    private static void DetachModuleViews(InstalledModule module)
+    {
+        // The bar is removed before the caption check, so a module without captions still loses
+        // its bar.
+        RunModuleStep(module, DetachFailureText, () => MainWindow.RemoveModuleBar(module));
+        if (module.ModuleCaptions == null) return;
+        foreach (var caption in module.ModuleCaptions.Where(arg => arg.AnchorControl != null))
+        {
+            RunModuleStep(module, DetachFailureText, () => MainWindow.ReleaseModuleView(caption));
+        }
+
+        // Clearing the captions makes ArrangeModuleDocks skip this module until new captions are
+        // set. This also holds for a module whose views were not all released.
+        module.ModuleCaptions = null;
     }
 
     private static bool IsSchemeNewer()
@@ -179,20 +238,21 @@
 
     private static bool ConfirmOpenNewerScheme() { return XtraMessageBox.Show(AutoGRAPHShell.Classes.GlobalSettings.CommonFields.str_OpenNewerSchemeQuestion, AppSettings.GetLocalizedApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes; }
 
+    /// <summary>
+    /// Tells whether any panel the module would be docked with is already disposed. Only the title
+    /// controls or only the anchor controls are looked at, whichever the caller arranges.
+    /// </summary>
+    private static bool HasDisposedPanel(InstalledModule module, bool useTitleControls)
+    {
+        if (module.ModuleCaptions == null) return false;
+        return module.ModuleCaptions.Select(arg => useTitleControls ? arg.TitleControl : arg.AnchorControl).OfType<DockPanel>().Any(panel => panel.IsDisposed);
+    }
+
     internal static void ArrangeModuleDocks(CustomDockManager dockManager, List<InstalledModule> modules, bool rearrange, bool useTitleControls = false)
     {
-        var panels = new List<DockPanel>();
-        foreach (var module in modules)
-        {
-            if (module.ModuleCaptions == null) continue;
-            panels.AddRange(module.ModuleCaptions.Select(arg => useTitleControls ? arg.TitleControl : arg.AnchorControl).OfType<DockPanel>());
-        }
-
-        // If any panel is already disposed, nothing is arranged, so no disposed panel gets docked.
-        if (panels.Any(panel => panel.IsDisposed))
-        {
-            return;
-        }
+        // A module with a disposed panel is left out as a whole, so no disposed panel gets docked
+        // and the other modules still take their places.
+        var dockableModules = modules.Where(arg => !HasDisposedPanel(arg, useTitleControls)).ToList();
 
         var selectorModules = new List<InstalledModule>();
         var timeSpanModules = new List<InstalledModule>();
@@ -201,7 +261,7 @@
         var stageModules = new List<InstalledModule>();
         var dataModules = new List<InstalledModule>();
         var otherModules = new List<InstalledModule>();
-        foreach (var module in modules)
+        foreach (var module in dockableModules)
         {
             if (module.Module == null) continue;
 
